Reading the description of a [Flags] enum value works only when the value is exactly one declared member. A combined value such as two permission bits set together always comes back as null, even when every member involved carries a DescriptionAttribute. The documentation already admits this. Callers that show flag values to users then have to take them apart by hand. A combined flags value should yield the descriptions of its members, joined in the order and with the separator that the enum's own ToString uses. Undefined bits, or a member with no description, should still give null.

Today the Enum overload of GetDescriptionStrByAttribute asks the enum's runtime type for a public field whose name is @enum.ToString(). It then reads the DescriptionAttribute off that field. This works because enum members are public static fields named exactly as ToString prints them. For a [Flags] enum, though, ToString on a combined value produces a list like "Read, Write". No field has that name, so GetField returns null, the null-conditional chain falls through, and the method returns null. The summary comment says so openly. It is the natural next gap to close, because combined values are the whole point of a flags enum.

I will keep the single-member path as the first attempt and leave it unchanged. If GetField finds a field, its description, or null when it has none, is the answer, exactly as now. That also covers a composite member declared in the enum, such as ReadWrite = Read | Write, because ToString names that member directly. Only when no field matches, and the type is marked with FlagsAttribute, does a new decomposition step run. A non-flags enum with an undefined number keeps returning null straight away, so nothing changes there.

For the decomposition I want to split the value the same way Enum.ToString does, so the joined descriptions line up one for one with the joined names a caller would otherwise see. The runtime walks the declared values from largest to smallest. It takes every value whose bits are all still present in the remainder and clears those bits as it goes. If anything is left at the end, the value is treated as undefined. The names are then listed from the smallest value up. I will mirror that. I collect the public static fields of the enum type, skip zero-valued members (they can never be "contained" meaningfully), and sort by value in descending order. I apply the greedy containment test, then reverse the collected descriptions and join them with ", ". I considered offering a caller-chosen separator as a new overload. But an overload taking (Enum, string) would start capturing existing calls of the (object, string membername) overload on enum receivers, which would silently change what they resolve to. So the separator stays fixed and matches ToString.

Comparing bit patterns needs one numeric representation for every possible underlying type. Convert.ToUInt64 throws on negative signed values, and Convert.ToInt64 overflows on large ulong values. So a small helper switches on Convert.GetTypeCode, which for an Enum reports the underlying type. Signed types go through ToInt64 with an unchecked cast, and everything else goes through ToUInt64. The boxed values returned by FieldInfo.GetValue(null) for enum fields go through the same helper, so both sides of the comparison use the same encoding.

Two policy questions remain. If some member that makes up the value has no DescriptionAttribute, I return null for the whole value rather than mixing descriptions with raw member names. That keeps the contract simple: either every part is described, or the caller gets null and falls back to whatever it does today, typically ToString. Likewise, if bits remain that no member covers, the result is null, matching how ToString gives up and prints the number. A zero value that is not declared also returns null. It reaches the flags path only when GetField failed, so there is no "None" member to describe it, and the helper exits early on zero.

Take an example: [Flags] enum Perm { [Description("can read")] Read = 1, [Description("can write")] Write = 2 }. For Perm.Read | Perm.Write, the present code looks up a field named "Read, Write", finds none and returns null. With the new lines, the remainder 3 first meets Write (2), which is contained. That records "can write" and leaves 1. Read (1) then records "can read" and leaves 0. After reversal the result is "can read, can write", the same order as ToString's "Read, Write". For (Perm)4, ToString yields "4". Neither member fits, the remainder stays 4 and the result is null both before and after.

Nothing outside this overload needs to change in behaviour. The object overload keeps its GetField-by-name lookup. The Enum overload keeps its signature and its CanBeNull annotation, because null is still a legitimate answer. I will rewrite its summary to describe the new rules, since the current sentence saying a combined flags value returns null becomes false. I will also extend the file's header comment, which describes the enum lookup, to mention joined descriptions. The early single-field path now uses an explicit if block instead of the null-conditional chain. That lets the method tell "no field" apart from "field without description", which the flags path depends on: a single member without a description must still give null and must not be retried as flags.

Tests should pin down a two-member combination and its order, a composite declared member (which must take the direct path), and a combination that includes a member lacking a description (null). They should also cover undefined extra bits (null), zero on a flags enum without a None member (null), and a non-flags enum with an undefined number (null). A flags enum whose underlying type is signed and has a negative member, for example a member equal to int.MinValue, is worth one case too, to prove the bit conversion does not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps single values as sequences or arrays, passes field, property and method access by name on
- * to ReflectionUtil, and reads the text of a DescriptionAttribute on a named field or enum member.
+ * to ReflectionUtil, and reads the text of a DescriptionAttribute on a named field or enum member,
+ * joining the texts of the members that make up a combined [Flags] enum value.
  */
 namespace com.syrorel.util {
     using System;
@@ -72,16 +73,81 @@
 
 
         /// <summary>
-        /// Enum members are public static fields named as ToString prints them, so a combined flags
-        /// value or an undefined number finds no field and returns null.
+        /// Enum members are public static fields named as ToString prints them. A value equal to one
+        /// member gives that member's description. For an enum marked [Flags], a combined value is
+        /// split into members the way ToString splits it and their descriptions are joined with ", ";
+        /// this gives null if any of those members has no description or if bits remain that no
+        /// member covers. An undefined number of a non-flags enum still returns null.
         /// </summary>
         [JetBrains.Annotations.CanBeNull]
         public static string GetDescriptionStrByAttribute([JetBrains.Annotations.NotNull] this Enum @enum) {
             var objtype = @enum.GetType();
 
             var fieldinfo = objtype.GetField(@enum.ToString());
-            var descriptionattribute = fieldinfo?.GetCustomAttribute<DescriptionAttribute>();
-            return descriptionattribute?.Description;
+            if (fieldinfo != default) {
+                var descriptionattribute = fieldinfo.GetCustomAttribute<DescriptionAttribute>();
+                return descriptionattribute?.Description;
+            }
+
+            if (!objtype.IsDefined(typeof(FlagsAttribute), false)) {
+                return default;
+            }
+
+            return GetFlagsDescriptionStr(@enum, objtype);
+        }
+
+        private static string GetFlagsDescriptionStr(Enum @enum, Type enumtype) {
+            var remaining = ToEnumBits(@enum);
+            if (remaining == 0) {
+                return default;
+            }
+
+            var members = new List<KeyValuePair<ulong, FieldInfo>>();
+            foreach (var memberfield in enumtype.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var bits = ToEnumBits(memberfield.GetValue(null));
+                if (bits != 0) {
+                    members.Add(new KeyValuePair<ulong, FieldInfo>(bits, memberfield));
+                }
+            }
+
+            // Largest values first, the same greedy order ToString uses to name a combined value.
+            members.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            var descriptions = new List<string>();
+            foreach (var member in members) {
+                if ((remaining & member.Key) != member.Key) {
+                    continue;
+                }
+
+                var descriptionattribute = member.Value.GetCustomAttribute<DescriptionAttribute>();
+                if (descriptionattribute == null) {
+                    return default;
+                }
+
+                descriptions.Add(descriptionattribute.Description);
+                remaining &= ~member.Key;
+                if (remaining == 0) break;
+            }
+
+            if (remaining != 0) {
+                return default;
+            }
+
+            // ToString lists the names from the smallest value up.
+            descriptions.Reverse();
+            return string.Join(", ", descriptions);
+        }
+
+        private static ulong ToEnumBits(object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong) Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 }
